While a router is dragged, each throttled move cancels whatever heatmap build is still running. On a plan whose build takes longer than the throttle interval, no build ever finishes during the drag, so the map gives no live feedback until the router is dropped. During a continuous drag, please let a build that a router move started run to the end, so the heatmap keeps updating, even slightly behind the router. When the router stops, an outdated build should not hold up the one for the final position. Builds started for other reasons should still give way immediately, as now.

The throttle for router moves has two halves that work against each other on slow plans. RequestRouterMoveHeatmapBuild limits how often a build is requested, counting from m_RouterMoveHeatmapBuildTimeUtc. BuildHeatmapForRouterMove then decides what happens if a build is already running: it marks the request pending and calls Cancel on m_HeatmapCts, whatever started that build and however far along it is.

That is fine when a build is shorter than ROUTER_MOVE_HEATMAP_BUILD_INTERVAL, because it is finished before the next request comes. When it is longer, every build started during the drag is canceled by the request that follows it. The loop in BuildPendingRouterMoveHeatmapAsync starts a fresh one, sets the timestamp, and one interval later that build is canceled too. The picture only catches up when moves stop arriving, which is exactly when live feedback is no longer needed.

To put figures on it, I assume an interval of 200 ms and a build of 700 ms, with moves arriving steadily. Under the present lines a build starts at 0 and the request at about 200 cancels it. The loop polls once and a new build runs from about 400, and the request at about 600 cancels that one. No build ever gets much more than 200 of the 700 ms it needs, so nothing completes for as long as the drag lasts.

The smallest remedy is to stop canceling and rely on the pending flag, which already guarantees another pass. That cures the drag but hurts the drop: with a 3 second build, the user would wait for the whole outdated build and then for the right one. A fixed age limit on the running build is another choice, but any plan slower than the limit would be back where it is today. What really distinguishes the two situations is whether the router is still moving, so I use that.

While moves keep coming, a build started by a router move is left alone. Once no move has arrived for half a second and a newer request is still queued, the running build shows a position nobody cares about any more, and the loop cancels it. I keep that rest time separate from the throttle interval, because a hand hesitates briefly in the middle of a drag and such a pause should not discard a build that is nearly done.

With the same 200 and 700 ms figures, the first build starts at 0 and the request at about 200 only queues. The loop polls at about 200, 400, 600 and 800, the build completes at 700, and the next one starts at about 800 with the router position of that moment. The user then sees a new heatmap roughly every 800 ms during the drag instead of none.

For the drop, take a 3 second build started at 0 and a last move at 50 ms. Today the build is canceled at about 200, the next starts at about 400, and the final picture is there at about 3400. With the rest rule the polls at 200 and 400 find the router too recently moved, the poll at 600 cancels, the final build starts at about 800 and ends at about 3800. That is a modest delay compared with roughly 6000 if the outdated build were simply allowed to finish.

The rule must apply only to builds this code started. A build started for another reason, such as a changed setting, should still yield to a move at once, as it does now. BuildHeatmap takes no argument and returns nothing I can hold, so right after calling it I remember the current m_HeatmapCts and later compare by reference. This rests on BuildHeatmap assigning its token source before it first yields, which is probably so but should be checked. If it does not, the references differ and the code falls back to the immediate cancel of today, so the failure is harmless.

The point at which the pending flag is cleared also has to change. Today it is cleared before the wait, so a request arriving during the wait causes an extra pass even though the build after the wait already covers it. With waits that now last a whole build, that would happen almost every time and leave a pointless rebuild after the drop. Clearing it after the wait and before the build keeps the guarantee that matters: a move arriving once the build has started still gets another pass.

The same reasoning applies to a delayed request that is still ticking when the loop starts its build. It would fire moments later and queue a repeat for a position already covered, so the loop drops it first with resetPending set to false, just as the immediate path in RequestRouterMoveHeatmapBuild does. Likewise a move that arrives while a build is queued behind a running router move build needs neither a timer nor another request. It only has to record its time so that the rest check stays honest.

Because the loop now calls CancelRouterMoveHeatmapBuild too, I want that method to be safe when cancellation resumes the delayed method before Cancel returns. In that order the delayed method would null the field, and the Dispose call after it would dereference null. Taking the source into a local and clearing the field first removes that possibility. Disposing the source twice is harmless.

CancelRouterMoveHeatmapBuild is also called without arguments from the zone switching and heatmap build part of this class, so its signature and default stay. When it resets the pending state it should also forget the remembered build. Otherwise a loop still polling could treat a build that no longer belongs to the drag as its own. The loop's existing check of m_IsRouterMoveHeatmapBuildPendingProcessing continues to drop the queued build in that case.

One risk remains to be checked: a build now overlaps with router movement for longer than before. If the core library reads the router position throughout the calculation and not only at the start, an intermediate picture could mix two positions. The overlap exists today up to the moment of cancellation, and the last build starts after the last move, so the settled picture is right either way.

Tests should pin down four things with a controllable build. Steady moves with a build longer than the interval must let the first build complete and then start exactly one more. A stop in movement with a request queued must cancel the running build and end with a build started after the last move. A move during a build started elsewhere must cancel it at once. Finally, a reset through CancelRouterMoveHeatmapBuild while the loop is waiting must leave no queued build behind and must not cancel whatever is running.

@@ -6,7 +6,9 @@
  * raster, rays or classic method, then update the tree-view values and legend highlighting. Router
  * moves are throttled by m_RouterMoveHeatmapBuildTimeUtc and a single delay token source. A
  * request that arrives while m_IsHeatmapProcessing is set is queued through two pending flags and
- * run by one loop after the current build ends.
+ * run by one loop after the current build ends. A running build that a router move started is left
+ * to finish while moves keep coming; it is canceled once the router comes to rest with a request
+ * still queued. Any other running build is canceled by a router move at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 {
 	public partial class ProjectViewModel : ProjectBaseViewModel
 	{
+		// Time in milliseconds without a router move after which the router counts as at rest. It is
+		// separate from the throttle interval, so a short hesitation during a drag is no rest.
+		private const int ROUTER_MOVE_REST_TIME = 500;
+
+		// Time of the latest router move, including moves that neither start nor queue a build.
+		private DateTime m_RouterMoveTimeUtc;
+
+		// Token source of the last build started by a router move. It equals m_HeatmapCts only
+		// while no other build has taken over.
+		private CancellationTokenSource m_RouterMoveHeatmapRunningCts;
+
 		// Use the following method to check only a single point (last) of the heatmap path.
 		// In other case it will be slow (O(n2)): for 9 AP we will have pack for 45 AP.
 		private void UpdateLegendAndTreeViewValuesRaster(MapViewVisualizationElement visualizationElement, Point? origin)
@@ -504,6 +517,15 @@
 		private void RequestRouterMoveHeatmapBuild()
 		{
 			var now = DateTime.UtcNow;
+			m_RouterMoveTimeUtc = now;
+
+			// The queued build uses the router position at the time it starts, so it already covers
+			// this move; neither a timer nor another request is needed.
+			if (m_IsRouterMoveHeatmapBuildPending && IsRouterMoveHeatmapBuildRunning())
+			{
+				return;
+			}
+
 			var interval = TimeSpan.FromMilliseconds(ROUTER_MOVE_HEATMAP_BUILD_INTERVAL);
 			// The throttle interval counts from the last build; e.g. with a 500 ms interval and a
 			// build 200 ms ago, the delay is 300 ms, while a non-positive delay builds at once.
@@ -558,15 +580,21 @@
 
 		private void CancelRouterMoveHeatmapBuild(bool resetPending = true)
 		{
-			if (m_RouterMoveHeatmapDelayCts != null)
-			{
-				m_RouterMoveHeatmapDelayCts.Cancel();
-				m_RouterMoveHeatmapDelayCts.Dispose();
-				m_RouterMoveHeatmapDelayCts = null;
+			// The field is cleared first, because Cancel may resume the delayed method before it
+			// returns, and that method clears the field too.
+			var delayCts = m_RouterMoveHeatmapDelayCts;
+			m_RouterMoveHeatmapDelayCts = null;
+			if (delayCts != null)
+			{
+				delayCts.Cancel();
+				delayCts.Dispose();
 			}
 
 			if (resetPending)
 			{
+				// The running build no longer belongs to the router drag, so the waiting loop must
+				// not cancel it.
+				m_RouterMoveHeatmapRunningCts = null;
 				m_IsRouterMoveHeatmapBuildPending = false;
 				m_IsRouterMoveHeatmapBuildPendingProcessing = false;
 			}
@@ -574,18 +602,46 @@
 
 		private async void BuildHeatmapForRouterMove()
 		{
-			// If a build is running, it is canceled and the request is marked pending, so the loop
-			// below rebuilds once the running build stops.
+			// If a build is running, the request is marked pending, so the loop below rebuilds once
+			// the running build stops.
 			if (m_IsHeatmapProcessing)
 			{
 				m_IsRouterMoveHeatmapBuildPending = true;
-				m_HeatmapCts?.Cancel();
+				// A build started by an earlier router move may finish, otherwise a build longer
+				// than the throttle interval would never complete during a drag. The loop cancels
+				// it when the router comes to rest. Any other build is canceled at once.
+				if (!IsRouterMoveHeatmapBuildRunning())
+				{
+					m_HeatmapCts?.Cancel();
+				}
 				await BuildPendingRouterMoveHeatmapAsync();
 				return;
 			}
 
+			StartRouterMoveHeatmapBuild();
+			await BuildPendingRouterMoveHeatmapAsync();
+		}
+
+		private void StartRouterMoveHeatmapBuild()
+		{
 			BuildHeatmap();
-			await BuildPendingRouterMoveHeatmapAsync();
+			// Remembers the token source of this build, so that it can be told apart from builds
+			// started for other reasons.
+			m_RouterMoveHeatmapRunningCts = m_HeatmapCts;
+		}
+
+		private bool IsRouterMoveHeatmapBuildRunning()
+		{
+			// A build that is already canceled does not count, although it may still be stopping.
+			return m_IsHeatmapProcessing
+				&& m_RouterMoveHeatmapRunningCts != null
+				&& m_RouterMoveHeatmapRunningCts == m_HeatmapCts
+				&& !m_RouterMoveHeatmapRunningCts.IsCancellationRequested;
+		}
+
+		private bool IsRouterAtRest()
+		{
+			return ROUTER_MOVE_REST_TIME <= (DateTime.UtcNow - m_RouterMoveTimeUtc).TotalMilliseconds;
 		}
 
 		private async Task BuildPendingRouterMoveHeatmapAsync()
@@ -598,16 +654,24 @@
 			}
 
 			m_IsRouterMoveHeatmapBuildPendingProcessing = true;
-			// The pending flag is cleared before waiting, so a request that arrives during the
-			// wait or the build causes one more pass.
+			// The pending flag is cleared after waiting and before the build, so requests that
+			// arrive during the wait share one build, and a request that arrives during the build
+			// causes one more pass.
 			while (!m_IsDisposed && m_IsRouterMoveHeatmapBuildPending)
 			{
-				m_IsRouterMoveHeatmapBuildPending = false;
 				// Polls at the throttle interval until the current build finishes.
 				while (!m_IsDisposed && m_IsHeatmapProcessing)
 				{
+					// Once the router rests, the running build shows an outdated position and only
+					// holds up the queued build for the final one.
+					if (m_IsRouterMoveHeatmapBuildPending && IsRouterMoveHeatmapBuildRunning() && IsRouterAtRest())
+					{
+						m_HeatmapCts?.Cancel();
+					}
+
 					await Task.Delay(ROUTER_MOVE_HEATMAP_BUILD_INTERVAL);
 				}
+				m_IsRouterMoveHeatmapBuildPending = false;
 
 				// CancelRouterMoveHeatmapBuild with resetPending clears this flag, which drops the
 				// queued build here.
@@ -617,9 +681,12 @@
 					// Reset cache: this will enforce the Core library to re-calculate all cached data.
 					snapshotCore.HeatmapDataGrids = null;
 					snapshotCore.ResetRasterHeatmapModified();
+					// A delayed request that is still waiting is covered by this build, so it is
+					// dropped instead of causing a repeated build.
+					CancelRouterMoveHeatmapBuild(resetPending: false);
 					// Updating the timestamp makes the throttle count from this build.
 					m_RouterMoveHeatmapBuildTimeUtc = DateTime.UtcNow;
-					BuildHeatmap();
+					StartRouterMoveHeatmapBuild();
 				}
 			}
 			// Releases the guard so the next request can start a new loop.
